The receipt data source is wordier than what it computes. The per-person figure and the "已开" invoice label each spend a full block-bodied getter on a single choice between two values, and the class declares an empty constructor. Some property descriptions are copied as well: `SelfMoney` and `GiveMoney` duplicate the wording of `ConsumeSelfMoney` and `ConsumeGiveMoney`, while `TimeChargeDiscountServiceFee` and `Taxes` carry service-fee descriptions that don't match their names. Reduce this repetition so that the rules are quick to read and similar properties can be told apart. Printed values, property names, construction and serialized data must stay as they are.

Apart from its properties, this class makes two small decisions. `PersonConsumption` returns 0 when `PersonNum` is 0 and otherwise divides `ConsumptionAmount` by `PersonNum`. `AlreadyInvoicing` returns "已开" when `InvoiceMoney` is above zero and an empty string otherwise. Each rule fits in one sentence, yet each is written as a getter with nested braces, an early return and a fallback return. In a class that is otherwise one-line members, these blocks look weightier than they are.

The other repetition is in the descriptions. `ConsumeSelfMoney` and `SelfMoney` are both described as 消费自有金额, and `ConsumeGiveMoney` and `GiveMoney` are both described as 消费赠送金额. Someone laying out a receipt or filling this object can't learn from those words that each pair is two independent values. Further down, `TimeChargeDiscountServiceFee` is described as the service fee after discount, which is what the property directly above it is named for, and `Taxes` is described as a service fee.

For the two computed properties I want a conditional expression as an expression body. The per-person rule becomes a test of `PersonNum == 0` choosing between 0 and the division; the invoice rule becomes a test of `InvoiceMoney > 0` choosing between the label and the empty string. The class already uses initializers on auto-properties, such as the empty list given to `TimeChargeItems`, so it already needs C# 6, and expression-bodied properties come with that same version. Both members remain public get-only properties with the same names and types, so code that reads them by name or through reflection still finds them.

The values have to match exactly. With `ConsumptionAmount` at 300 and `PersonNum` at 4, the present getter skips the guard and returns 75; the new expression takes its second branch and returns 75. With 300 and `PersonNum` at 0, the present getter returns 0 before dividing, and the conditional evaluates only the branch it selects, so it also gives 0 and never reaches the division. The literal 0 converts to decimal because the other branch is decimal.

The less tidy inputs matter too. The guard compares with zero and nothing else, so 300 with a `PersonNum` of -2 gives -150 today. That is an odd figure, but this work is about shape, not rules, so I keep the equality test and don't widen it to "zero or less". I also don't round: 100 across 3 still yields the long repeating decimal, and the comment that says so stays beside the expression, since formatting may well happen where the value is printed.

The invoice label gets the same treatment. An `InvoiceMoney` of 0.01 yields "已开" under both forms, while 0 and -5 both yield the empty string. The comparison stays strictly greater than zero. I keep the empty string literal and don't return null, because a print template may concatenate or measure the text. The short comment about zero and negative amounts stays too, as it records a choice that the operator alone doesn't explain.

For the money pairs, the tempting step is to make `SelfMoney` forward to `ConsumeSelfMoney`, and likewise for the given amounts. I decide against it. They are separate auto-properties today, so a caller can set one and leave the other at zero, and forwarding would put a value where there is none now. The settlement code assigns `ConsumeSelfMoney` and `ConsumeGiveMoney` from the payment's principal and the remainder; whether other code fills the shorter-named pair with something different still has to be checked. Forwarding would also drop two stored fields from a serializable type.

So only the wording is shared, not the storage. `ConsumeSelfMoney` and `ConsumeGiveMoney` keep their summaries and gain a remark saying that the two members of the pair are stored separately and that setting one doesn't change the other. `SelfMoney` and `GiveMoney` then take their documentation from those through an inheritdoc reference. I phrase the remark to name both members, so it reads correctly when inherited. The cost is that an older editor may not resolve the reference in a tooltip, but the target name is still readable in the source.

The two service-fee descriptions need different words, not a shared reference, because pointing them at another member would preserve the mistake. `TimeChargeDiscountServiceFee` sits beside `TimeChargeAfterDiscountServiceFee`, so by name it is the amount taken off the fee, not what is left, and I describe it that way while keeping the 未用 marker. `Taxes` becomes 税费. Both meanings are inferred from the names and are probably right, but whoever owns the time-charge screens should confirm them. Neither touches a value.

The parameterless constructor has an empty body. When a non-abstract class declares no constructor, C# supplies a public parameterless one that does the same thing: it runs the property initializers and calls the base constructor. The ready-pay code creates this object with `new CashDataSource()` followed by an initializer, and that keeps compiling and behaving as it does now. `TimeChargeItems` still starts as an empty list. If someone later adds a constructor with parameters, they will need to declare the empty one again, which the compiler will make plain.

Serialization deserves care because the stored shape of this object shouldn't move. Neither computed property has a backing field now, and neither gains one as an expression body. The auto-properties I touch change only in their documentation, so their backing fields keep the same names and types. I leave the order of the members alone as well, in case something lists them by reflection.

Tests should pin the two rules and the construction path. For the per-person figure I would check 300 with 4 giving 75, 300 with 0 giving 0, and 300 with -2 giving -150, so that nobody tightens the guard by accident. For the label, 0.01, 0 and -5 cover both sides of the boundary. One more case should create the object without arguments and assert that `TimeChargeItems` is non-null and empty, and another should set `ConsumeSelfMoney` and confirm that `SelfMoney` is still zero, which holds the remark to its word.

@@ -87,20 +87,11 @@
         /// <summary>
         /// 人均消费，当前订单的实际消费除以就餐人数
         /// </summary>
-        public decimal PersonConsumption
-        {
-            get
-            {
-                // Zero diners would make the division throw, so the per-person figure is shown as
-                // 0 instead. Example: 300 across 4 people gives 75. The result is not rounded, so
-                // 100 across 3 gives 33.333…
-                if (PersonNum == 0)
-                {
-                    return 0;
-                }
-                return ConsumptionAmount / PersonNum;
-            }
-        }
+        public decimal PersonConsumption =>
+            // Zero diners would make the division throw, so the per-person figure is shown as
+            // 0 instead. Example: 300 across 4 people gives 75. The result is not rounded, so
+            // 100 across 3 gives 33.333…
+            PersonNum == 0 ? 0 : ConsumptionAmount / PersonNum;
 
         /// <summary>
         /// 商户名称
@@ -212,10 +203,18 @@
         /// <summary>
         /// 消费自有金额
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConsumeSelfMoney"/> and <see cref="SelfMoney"/> are stored separately;
+        /// setting one does not change the other.
+        /// </remarks>
         public decimal ConsumeSelfMoney { get; set; }
         /// <summary>
         /// 消费赠送金额
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConsumeGiveMoney"/> and <see cref="GiveMoney"/> are stored separately;
+        /// setting one does not change the other.
+        /// </remarks>
         public decimal ConsumeGiveMoney { get; set; }
         /// <summary>
         /// 找零金额
@@ -281,19 +280,10 @@
 
         public decimal InvoiceMoney { get; set; }
 
-        public string AlreadyInvoicing
-        {
-            get
-            {
-                // Any positive invoice amount shows the "invoiced" label. Zero or a negative
-                // amount prints an empty string.
-                if (InvoiceMoney > 0)
-                {
-                    return "已开";
-                }
-                return "";
-            }
-        }
+        public string AlreadyInvoicing =>
+            // Any positive invoice amount shows the "invoiced" label. Zero or a negative
+            // amount prints an empty string.
+            InvoiceMoney > 0 ? "已开" : "";
 
         /// <summary>
         /// 图片
@@ -365,14 +355,10 @@
         /// </summary>
         public decimal Scroe { get; set; }
 
-        /// <summary>
-        /// 消费自有金额
-        /// </summary>
+        /// <inheritdoc cref="ConsumeSelfMoney"/>
         public decimal SelfMoney { get; set; }
 
-        /// <summary>
-        /// 消费赠送金额
-        /// </summary>
+        /// <inheritdoc cref="ConsumeGiveMoney"/>
         public decimal GiveMoney { get; set; }
         /// <summary>
         /// 当前订单会员折扣优惠
@@ -431,12 +417,12 @@
         public decimal TimeChargeAfterDiscountServiceFee { get; set; }
 
         /// <summary>
-        /// 时价消费优惠后服务费(未用)
+        /// 时价消费服务费优惠金额(未用)
         /// </summary>
         public decimal TimeChargeDiscountServiceFee { get; set; }
 
         /// <summary>
-        /// 时价消费服务费
+        /// 税费
         /// </summary>
         public decimal Taxes { get; set; }
 
@@ -463,8 +449,6 @@
         /// 时价消费（按时长）分时段消费数据
         /// </summary>
         public List<TimeChargeAmountItem> TimeChargeItems { get; set; } = new List<TimeChargeAmountItem>();
-
-        public CashDataSource() { }
     }
 
     /// <summary>
